The event detail screen shows a live countdown but offers no way to pass it on. A user who wants to tell someone how long is left has to copy the numbers by hand. The screen should offer a share action that hands the platform a short plain-text summary: the event's title, its full date, and the days, hours, minutes and seconds remaining, using the same labels the screen shows. The numbers must be current when the user shares. Like delete and edit, sharing should do nothing until the event has loaded, and nothing if the view has not wired up sharing.

The view model already holds everything a share text needs. EventTitle returns the loaded event's FullTitle, or an empty string before it loads. EventFullDate is set from the event's ToString in BindEventDetails. The four countdown parts are zero-padded strings built from ToDuration, and DaysTitle, HoursTitle, MinutesTitle and SecondsTitle return the localised labels. What is missing is a command the view can bind and a way to get the composed text out to platform code. The core project cannot call a share sheet itself.

The file already solves that second problem for toasts. ToastAction is an Action<string> that the view assigns, and ToastRequired invokes it with a null-conditional call, so a view that never sets it simply gets nothing. I will follow the same pattern. I add a ShareAction property of type Action<string> with the same equality-checked setter and RaisePropertyChanged call as ToastAction, backed by a shareAction field. I also add a ShareEventCommand built lazily with the same null-coalescing MvxCommand pattern as DeleteEventCommand and EditEventCommand. An event or a messenger message would be heavier, and it would break the established convention of platform behaviour arriving through callback properties.

The handler, BeginShareEvent, starts with the same guard as BeginDeleteEvent and BeginEditEvent: if eventItemModel is null it returns. Without the guard, a share before load would send a summary of empty and null strings. After the guard it calls BindEventDetails before composing the text. The countdown strings only change when BindEventDetails runs, and between refreshes they could be a second or more stale. Rebinding first makes the shared numbers match the moment of sharing.

Calling BindEventDetails here is safe. Each setter compares ordinally and raises a notification only on a real change, so a rebind at the same second raises nothing. Its image branch runs only while imageBound is false and RenderBackgroundImage is set. In that case sharing would draw the image the first time, which any bind with a set callback would do anyway.

The text is built with string.Format. The title goes on the first line and the full date on the second. The third line holds the four value and label pairs, each value followed by its title and the pairs separated by commas. For example, take an event titled "Holiday" whose remaining duration gives 7 days, 5 hours, 30 minutes and 9 seconds. The padding in BindEventDetails yields "007", "05", "30" and "09". The shared text is then "Holiday", a newline, the event's full date, a newline, and "007 " followed by the days label, then ", 05 " followed by the hours label, and so on. Today pressing nothing produces nothing because no command exists. After the change, the same event hands that three-line string to whatever ShareAction the view assigned.

I use the formatted display strings rather than the raw duration so the shared numbers look exactly like the screen, including the zero padding. PadLeft only adds zeros, so a 1234-day countdown shares as "1234", the same as it shows. I keep the totals out of the summary. They are secondary figures, and including all nine would make the text long and awkward in a message.

The header comment currently says the view supplies two callbacks and that the delete and edit commands act on the loaded event. Both statements become incomplete, so I update them to mention the third callback and the share command. Nothing else in the class changes. No existing property, command or message handling is altered. The navigation from the event list still passes "Id" and reaches InitFromBundle as before, and the Android view that derives from the base view keeps compiling. That view probably needs its own work to bind the command and assign a platform share callback, which is outside this class.

A test should pin down four things. ShareEventCommand does not invoke ShareAction while no event is loaded. With a loaded event and a ShareAction that records its argument, executing the command passes a string whose lines contain EventTitle, EventFullDate and the padded countdown values with their labels. When ShareAction is null, executing the command does not throw. A test with a fixed duration could also assert the exact "007" and "05" padding in the shared text.

@@ -3,9 +3,10 @@
  * strings. InitFromBundle reads "Id" from the navigation bundle, loads the event through the
  * injected model, formats it in BindEventDetails, and listens for messenger updates that reload
  * and reformat it. Properties read straight from the loaded event have no setters, so each load is
- * followed by explicit notifications for them. The view supplies two callbacks:
- * RenderBackgroundImage draws the image and ToastAction shows deletion toasts. The delete and edit
- * commands act on the loaded event and do nothing before it arrives.
+ * followed by explicit notifications for them. The view supplies three callbacks:
+ * RenderBackgroundImage draws the image, ToastAction shows deletion toasts and ShareAction hands
+ * a plain-text summary of the countdown to the platform. The delete, edit and share commands act
+ * on the loaded event and do nothing before it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         private string identifier;
         private IMvxCommand deleteEventCommand;
         private IMvxCommand editEventCommand;
+        private IMvxCommand shareEventCommand;
         private string days;
         private string hours;
         private string minutes;
@@ -58,6 +60,7 @@
         private string totalMilliseconds;
         private Action<string> toastAction;
         private Action renderBackgroundImage;
+        private Action<string> shareAction;
         /// <summary>
         /// Set the first time BindEventDetails invokes RenderBackgroundImage, so binding draws the
         /// image at most once; refreshes from messages redraw it through their own call instead.
@@ -79,6 +82,11 @@
             get { return editEventCommand ?? (editEventCommand = new MvxCommand(this.BeginEditEvent)); }
         }
 
+        public IMvxCommand ShareEventCommand
+        {
+            get { return shareEventCommand ?? (shareEventCommand = new MvxCommand(this.BeginShareEvent)); }
+        }
+
         public override string Title
         {
             get { return Strings.EventDetailTitle; }
@@ -395,6 +403,19 @@
 
                 renderBackgroundImage = value;
                 this.RaisePropertyChanged(nameof(RenderBackgroundImage));
+            }
+        }
+
+        public Action<string> ShareAction
+        {
+            get { return shareAction; }
+            set
+            {
+                if (Equals(shareAction, value))
+                    return;
+
+                shareAction = value;
+                this.RaisePropertyChanged(nameof(ShareAction));
             }
         }
 
@@ -528,6 +549,30 @@
         }
 
         /// <summary>
+        /// Rebinds first so the shared countdown is current, then passes the title, the full date
+        /// and the padded days, hours, minutes and seconds with their titles to ShareAction.
+        /// Nothing happens if no event has loaded or while ShareAction is null.
+        /// </summary>
+        private void BeginShareEvent()
+        {
+            if (eventItemModel == null)
+                return;
+
+            BindEventDetails();
+
+            var shareText = string.Format(
+                "{0}\n{1}\n{2} {3}, {4} {5}, {6} {7}, {8} {9}",
+                EventTitle,
+                EventFullDate,
+                Days, DaysTitle,
+                Hours, HoursTitle,
+                Minutes, MinutesTitle,
+                Seconds, SecondsTitle);
+
+            ShareAction?.Invoke(shareText);
+        }
+
+        /// <summary>
         /// Only EventDeleted toasts are passed on; other toast types are ignored, and nothing is
         /// shown while ToastAction is null.
         /// </summary>
